The gold timer's pause state is managed as one on/off switch that several independent things flip. Each advert close resumes the timer even if another advert, the settings dialog or the daily bonus dialog still covers the puzzle. The settings button inverts whatever the timer's current paused state is, so an advert that closes while settings are open can leave the timer paused once the player is back in the puzzle. Each cover should keep the timer paused on its own, and the timer should resume only when nothing covers the puzzle. That includes the settings dialog being closed by something other than its button.

Today three separate things touch the gold timer's pause state, and none of them knows about the others. PauseGoldTimer is attached to both InterstitialRequested and ChartBoostRequested and calls Pause(true). ResumeGoldTimer is attached to both InterstitialClosed and ChartBoostClosed and calls Pause(false). SettingsButtonClicked calls Pause(!puzzleManager.GoldTimer.Paused), so it inverts whatever the timer happens to be rather than following whether the dialog opens or closes. Its own comment admits this.

These fail together in a concrete sequence. The player opens settings while the timer runs, so Paused goes from false to true. An interstitial is requested, which calls Pause(true) and changes nothing. The interstitial closes and Pause(false) runs, so the timer now counts down behind the still-open settings dialog. The player then closes settings and the button computes Pause(!false), which is Pause(true). The player is back at the puzzle with a frozen timer and the dialog gone. The two adverts also share one pair of handlers. If a ChartBoost and an interstitial overlap, the first close resumes the timer while the other advert is still on screen.

The daily bonus dialog has the same weakness. HandleAdvertClosed calls AttemptDailyBonus, which may activate puzzleManager.dailyBonusDialog and push it onto WindowStack. Whether AdvertClosed fires before or after InterstitialClosed is up to the PSDK. If the closed event comes second, ResumeGoldTimer starts the timer while the bonus dialog covers the puzzle.

The cause is that a shared resource is driven by several owners through a single boolean. The fix is to track which owners currently want the timer paused and derive the pause from that. I will keep a set of hold reasons: Interstitial, ChartBoost, Settings and DailyBonus. The timer is paused whenever the set is non-empty. Adding a reason already present does nothing, and removing a reason not present does nothing. Pause is reapplied only when the set actually changes. When the last hold leaves, the timer gets Pause(false), the same call ResumeGoldTimer makes today, so the "advert closed, play resumes" behaviour is kept for the simple case.

I considered a counter instead of a set, incrementing on request and decrementing on close. A counter breaks as soon as one source sends two requests or a close without a request, and both are plausible with PSDK callbacks. PSDK_Ready, for example, shows a ChartBoost before WaitForPSDK has attached any handler, so a lone ChartBoostClosed may arrive with no matching request. With a set keyed by source, a stray close is simply ignored, and a repeated request needs only one close. A set also makes the reason explicit, which a single counter cannot express when the settings dialog and an advert are both involved.

The shared advert handlers have to split into four small handlers, one per event, so the interstitial and ChartBoost holds stay separate. PauseGoldTimer and ResumeGoldTimer are private, so nothing outside the class can depend on them. WaitForPSDK subscribes the four new handlers instead. OnDestroy unsubscribes the same four, since the PSDK outlives the scene and the removal must mirror the subscription exactly. Otherwise a reloaded scene would leave handlers pointing at a destroyed HUD.

The settings button becomes a dispatcher over two methods, OpenSettingsDialog and CloseSettingsDialog, which keep the original order of steps. Opening pushes the dialog onto WindowStack, takes the Settings hold, sets the notepad alpha to 0, activates the dialog and the mask, marks the dialog open and hides the logo. Closing pops the dialog if WindowStack still contains it, releases the hold, sets alpha to 1, deactivates the dialog and the mask, clears the flag and shows the logo again. The alpha and logo values match what the old ternaries produced for each direction, so only the timer call changes meaning.

The existing Contains check before Pop already suggests the dialog can leave WindowStack by another route. That route probably deactivates the dialog, for example a back action handled by the stack. When that happens, settingsDialogOpen stays true, the mask stays up and, with the new holds, the Settings hold would keep the timer paused indefinitely. Update already runs every frame, so I will add a small reconcile step there. If settingsDialogOpen is true but settingsDialog.activeSelf is false, it runs CloseSettingsDialog. By then the dialog is already inactive and possibly off the stack, and both steps tolerate that. As a side benefit, the next press on the settings button opens the dialog instead of needing a wasted press to close it.

The daily bonus gets the same treatment. AttemptDailyBonus takes the DailyBonus hold right after activating the dialog. The reconcile step releases that hold once puzzleManager.dailyBonusDialog is no longer active. The dialog's own buttons presumably deactivate it, and polling activeSelf avoids reaching into that code. With the hold in place, the order of AdvertClosed and InterstitialClosed no longer matters. The interstitial releases its hold, DailyBonus still holds, and the timer resumes only when the dialog closes.

A second worked example shows the overlap case. Under the present code, ChartBoostRequested leads to Pause(true) and InterstitialRequested to Pause(true). ChartBoostClosed then calls Pause(false) and the timer runs while the interstitial is up. Under the new code the holds go from the empty set to {ChartBoost}, then {ChartBoost, Interstitial}, then {Interstitial}, and the timer stays paused. Only InterstitialClosed empties the set and calls Pause(false).

There are a few edge cases. The settings button is also reachable from the main menu, where the timer is stopped. Today it flips Paused there. Now it holds and releases, ending in Pause(false) on a stopped timer, which is what the advert close path already does in the menu today. SwitchToMainMenu still calls GoldTimer.Stop and leaves the holds alone. The back-to-menu advert it shows will release its own hold when it closes, exactly as ResumeGoldTimer would have resumed it. One behaviour does change: a close event with no matching request no longer calls Pause(false). That only matters for the ChartBoost shown before subscription, which happens at startup in the menu, where nothing is timing.

One risk remains. PuzzleManager may also pause or resume the gold timer for its own reasons, and that probably still needs checking. Releasing the last hold resumes the timer regardless, but that is already true of ResumeGoldTimer today, so I am not widening the risk. Modelling puzzle-level pauses as another hold would mean changing PuzzleManager, which is beyond this class.

A test should pin down four sequences. Settings open, interstitial request and close, then settings close must leave the timer running, not paused. Overlapping ChartBoost and interstitial must stay paused until the second close. A daily bonus opened by an advert close must keep the timer paused until the dialog is deactivated, whichever closed event arrives first. Deactivating the settings dialog directly must, on the next Update, drop the mask, restore alpha 1, show the logo and release the timer.

@@ -204,6 +204,52 @@
       /// </summary>
       private int usedRevivesInRun;
 
+      #region Gold Timer
+      /// <summary>
+      /// The things that can cover the puzzle and hold the gold timer paused. Each one is held and
+      /// released on its own, so one cover going away cannot resume the timer while another still
+      /// hides the puzzle.
+      /// </summary>
+      private enum GoldTimerHold {
+         Interstitial,
+         ChartBoost,
+         Settings,
+         DailyBonus
+      }
+
+      /// <summary>
+      /// The holds in force right now. The timer is paused while this set is not empty, and is
+      /// resumed only when the last hold is released.
+      /// </summary>
+      private readonly HashSet<GoldTimerHold> goldTimerHolds = new HashSet<GoldTimerHold>();
+
+      /// <summary>
+      /// Adding a hold that is already held changes nothing, so a repeated request needs only one
+      /// matching release.
+      /// </summary>
+      private void HoldGoldTimer(GoldTimerHold hold) {
+         if (!goldTimerHolds.Add(hold)) {
+            return;
+         }
+         ApplyGoldTimerHolds();
+      }
+
+      /// <summary>
+      /// Releasing a hold that is not held changes nothing, so a close event without a matching
+      /// request cannot resume the timer under another cover.
+      /// </summary>
+      private void ReleaseGoldTimer(GoldTimerHold hold) {
+         if (!goldTimerHolds.Remove(hold)) {
+            return;
+         }
+         ApplyGoldTimerHolds();
+      }
+
+      private void ApplyGoldTimerHolds() {
+         puzzleManager.GoldTimer.Pause(goldTimerHolds.Count > 0);
+      }
+      #endregion
+
       #region Currency and Score
       public static int CoinBalance {
          get { return _instance.HowMuchCurrnecy(); }
@@ -317,6 +363,22 @@
 
       public void Update() {
          MoreAppsButton.SetActive(NetworkCheck.Status == NetworkStatus.Connected);
+         ReconcileCoveringDialogs();
+      }
+
+      /// <summary>
+      /// Catches dialogs that were deactivated by something other than this class, so their gold
+      /// timer hold does not outlive them. A settings dialog closed elsewhere gets the rest of
+      /// its closing steps, and a closed daily bonus dialog releases its hold.
+      /// </summary>
+      void ReconcileCoveringDialogs() {
+         if (settingsDialogOpen && !settingsDialog.activeSelf) {
+            CloseSettingsDialog();
+         }
+
+         if (goldTimerHolds.Contains(GoldTimerHold.DailyBonus) && !puzzleManager.dailyBonusDialog.activeSelf) {
+            ReleaseGoldTimer(GoldTimerHold.DailyBonus);
+         }
       }
 
       /// <summary>
@@ -409,10 +471,10 @@
          PSDK.ResumeRequested += new EventHandler(HandleResumeRequested);
          PSDK.RestartRequested += HandleRestartEvent;
 
-         PSDK.AdvertDisplay.InterstitialRequested += PauseGoldTimer;
-         PSDK.AdvertDisplay.InterstitialClosed += ResumeGoldTimer;
-         PSDK.AdvertDisplay.ChartBoostRequested += PauseGoldTimer;
-         PSDK.AdvertDisplay.ChartBoostClosed += ResumeGoldTimer;
+         PSDK.AdvertDisplay.InterstitialRequested += HandleInterstitialRequested;
+         PSDK.AdvertDisplay.InterstitialClosed += HandleInterstitialClosed;
+         PSDK.AdvertDisplay.ChartBoostRequested += HandleChartBoostRequested;
+         PSDK.AdvertDisplay.ChartBoostClosed += HandleChartBoostClosed;
          PSDK.AdvertDisplay.AdvertClosed += HandleAdvertClosed;
          // Set once the handlers above exist, so OnDestroy knows to remove this whole group.
          psdkHandlersAdded = true;
@@ -446,14 +508,22 @@
          restartRequested = true;
       }
 
-      void PauseGoldTimer(object sender, EventArgs args) {
-         // Interstitial and ShowChartBoost adverts pause the gold timer when requested, and
-         // ResumeGoldTimer restarts it when they close.
-         puzzleManager.GoldTimer.Pause(true);
-      }
-
-      void ResumeGoldTimer(object sender, EventArgs args) {
-         puzzleManager.GoldTimer.Pause(false);
+      void HandleInterstitialRequested(object sender, EventArgs args) {
+         // Interstitial and ChartBoost adverts each hold the gold timer while they show. The timer
+         // resumes only when no other hold is left.
+         HoldGoldTimer(GoldTimerHold.Interstitial);
+      }
+
+      void HandleInterstitialClosed(object sender, EventArgs args) {
+         ReleaseGoldTimer(GoldTimerHold.Interstitial);
+      }
+
+      void HandleChartBoostRequested(object sender, EventArgs args) {
+         HoldGoldTimer(GoldTimerHold.ChartBoost);
+      }
+
+      void HandleChartBoostClosed(object sender, EventArgs args) {
+         ReleaseGoldTimer(GoldTimerHold.ChartBoost);
       }
 
       void HandleAdvertClosed(object sender, AdvertArgs args) {
@@ -463,12 +533,15 @@
 
       private void AttemptDailyBonus() {
          // The dialog opens only when CheckDailyBonusAvailable allows it. It is pushed onto
-         // WindowStack, and the logo animation is hidden behind it.
+         // WindowStack, and the logo animation is hidden behind it. It holds the gold timer until
+         // ReconcileCoveringDialogs sees it deactivated, whatever order the advert close events
+         // arrive in.
          if (!CheckDailyBonusAvailable.Perform()) {
             return;
          }
          puzzleManager.dailyBonusDialog.SetActive(true);
          global::WordSandwich.Utilities.WindowStack.Add(puzzleManager.dailyBonusDialog);
+         HoldGoldTimer(GoldTimerHold.DailyBonus);
          ActivateLogoAnimation(false);
       }
 
@@ -801,10 +874,10 @@
          PSDK.NewSessionRequested -= HandleNewSessionRequested;
          PSDK.ResumeRequested -= HandleResumeRequested;
          PSDK.RestartRequested -= HandleRestartEvent;
-         PSDK.AdvertDisplay.InterstitialRequested -= PauseGoldTimer;
-         PSDK.AdvertDisplay.InterstitialClosed -= ResumeGoldTimer;
-         PSDK.AdvertDisplay.ChartBoostRequested -= PauseGoldTimer;
-         PSDK.AdvertDisplay.ChartBoostClosed -= ResumeGoldTimer;
+         PSDK.AdvertDisplay.InterstitialRequested -= HandleInterstitialRequested;
+         PSDK.AdvertDisplay.InterstitialClosed -= HandleInterstitialClosed;
+         PSDK.AdvertDisplay.ChartBoostRequested -= HandleChartBoostRequested;
+         PSDK.AdvertDisplay.ChartBoostClosed -= HandleChartBoostClosed;
          PSDK.AdvertDisplay.AdvertClosed -= HandleAdvertClosed;
          PSDK.BannerSpace.RemoveCancel(CancelInMainMenu);
          PSDK.BannerSpace.RemoveCancel(CancelInFirstWorld);
@@ -895,25 +968,46 @@
          Debug.Log("HUD Manager::Clicked::Settings");
          PlaySound("general_button");
 
-         // Each press flips the dialog. From closed, it pushes the dialog onto WindowStack, sets
-         // the notepad alpha to 0, shows the dialog and mask, marks it open and hides the logo.
-         // The next press pops the dialog if it is still stacked, restores alpha 1 and reverses
-         // the rest. The gold timer is flipped from its own Paused value, not from
-         // settingsDialogOpen.
-         if (!settingsDialogOpen) {
-            global::WordSandwich.Utilities.WindowStack.Add(settingsDialog);
-         }
-         else if(global::WordSandwich.Utilities.WindowStack.Contains(settingsDialog)){
+         // Each press flips the dialog.
+         if (settingsDialogOpen) {
+            CloseSettingsDialog();
+         }
+         else {
+            OpenSettingsDialog();
+         }
+      }
+
+      /// <summary>
+      /// Pushes the dialog onto WindowStack, holds the gold timer, sets the notepad alpha to 0,
+      /// shows the dialog and mask, marks it open and hides the logo.
+      /// </summary>
+      void OpenSettingsDialog() {
+         global::WordSandwich.Utilities.WindowStack.Add(settingsDialog);
+         HoldGoldTimer(GoldTimerHold.Settings);
+         puzzleManager.SetNotepadAnimatorAlpha(0);
+
+         settingsDialog.SetActive(true);
+         settingsMask.SetActive(true);
+         settingsDialogOpen = true;
+         ActivateLogoAnimation(false);
+      }
+
+      /// <summary>
+      /// Reverses OpenSettingsDialog. Pops the dialog only if it is still stacked, because
+      /// ReconcileCoveringDialogs also calls this when the dialog was deactivated elsewhere, so
+      /// the mask, the notepad alpha and the timer hold do not outlive the dialog.
+      /// </summary>
+      void CloseSettingsDialog() {
+         if(global::WordSandwich.Utilities.WindowStack.Contains(settingsDialog)){
             global::WordSandwich.Utilities.WindowStack.Pop(settingsDialog);
          }
-
-          puzzleManager.GoldTimer.Pause(!puzzleManager.GoldTimer.Paused);
-          puzzleManager.SetNotepadAnimatorAlpha(settingsDialogOpen ? 1 : 0);
-
-          settingsDialog.SetActive(!settingsDialogOpen);
-         settingsMask.SetActive(!settingsDialogOpen);
-         settingsDialogOpen = !settingsDialogOpen;
-         ActivateLogoAnimation(!settingsDialogOpen);
+         ReleaseGoldTimer(GoldTimerHold.Settings);
+         puzzleManager.SetNotepadAnimatorAlpha(1);
+
+         settingsDialog.SetActive(false);
+         settingsMask.SetActive(false);
+         settingsDialogOpen = false;
+         ActivateLogoAnimation(true);
       }
 
       public void MusicToggleChanged(bool isChecked) {
